Merging type and instance property sets matches set names and property names exactly, including case. When a type and its instance spell the same name with different casing, the instance value does not override the type value. The result then holds two property sets, or two properties, that mean the same thing. Callers should be able to choose how names are compared when they merge, for example ignoring case, and the choice should cover both set names and property names. Callers that do not choose must keep getting today's results.

Merge builds a dictionary of dictionaries: the outer key is the property set name and the inner key is the property name. Both levels are created without a comparer, so they use default string equality, which is ordinal and case-sensitive. Type properties go in first, then instance properties are written over them. An override therefore only happens when both names agree character for character, and a caller has no way to ask for anything looser.

Take a type set "Pset_WallCommon" with FireRating 30 and an instance set "PSet_WallCommon" with FireRating 60. Under the present lines the outer dictionary gets two keys, so Merge returns two sets, one with 30 and one with 60. The consumer cannot tell which value applies, although the point of the merge is that the instance wins. The same happens one level down: if the set names agree but the type says "FireRating" and the instance says "Firerating", one set comes back with both properties in it.

I want the comparison to be the caller's choice, so I add a Merge overload that takes an IEqualityComparer<string> named nameComparer. With StringComparer.OrdinalIgnoreCase the first example gives one set, named "Pset_WallCommon", whose only property is the instance's FireRating 60. The second example gives one set with one property. A comparer is also the type that the Dictionary constructor already accepts, so no names need to be normalised before they are used as keys, and a boolean for ignoring case would only cover one of the possible rules.

The default has to stay exact. Treating names that differ only in case as equal for everybody would silently drop values from results that callers get today. The two-argument Merge therefore passes EqualityComparer<string>.Default, which is the same equality a string-keyed dictionary uses when no comparer is given. IfcExporter calls Merge with the type's and the instance's property sets and nothing else, so its output does not move. I prefer an overload to an optional parameter because the class is marked as public API, and an overload leaves the existing signature in place for code that is already compiled against it.

The comparer has to reach every dictionary, not just the outer one. If only the set level used it, the two FireRating spellings would still sit side by side inside a merged set. CreateFromTypeProperties creates the outer dictionary and the inner ones for type sets, and ApplyInstanceOverrides creates inner ones for sets that only the instance has, so both take nameComparer. The factories passed to GetOrAdd now use that parameter, which means they can no longer be static lambdas. That costs a closure per call of each helper and some delegate allocation, which I accept for a merge that allocates dictionaries anyway.

A looser comparer raises the question of which spelling survives. Writing to an existing dictionary key replaces the value but keeps the key, and the result takes the set name from set.Key. A merged set therefore carries the spelling that was met first, which is the type's whenever the type has that set. A property is stored as a whole object, so an overridden one comes from the instance together with its own spelling of the name. These rules differ between the two levels, so I state them in the remarks of the new overload and in the comment at the override.

The comparer also applies among the sets of one side. Two type sets whose names differ only in case collapse into one under OrdinalIgnoreCase, and the later property wins when the property names match too. That is the rule the code already follows for identical names, so it extends naturally and needs no special case.

The argument checks move into the new overload, and the two-argument method reaches them through its call. The parameters keep their names there, so a null list should still be reported as it is now. The new overload checks nameComparer in the same way, because a null comparer would otherwise quietly mean exact matching. The remarks of the existing method now say that names are matched exactly, including case, and point to the overload.

Tests should pin the first example both ways: two sets from the two-argument call, and one set with the type's name and the instance's value under OrdinalIgnoreCase. Another case should use equal set names with property names that differ in case. A further one should have an instance-only set with two property spellings, because its inner dictionary is created in ApplyInstanceOverrides and a forgotten comparer there would go unnoticed otherwise.

@@ -24,16 +24,40 @@
     /// Second - rewrites setting from the instance properties
     /// Benefits of the flatten and rewrite approach mean that if the property isn't changed, all memory allocated
     /// from the type props for both objects are shared - not allocated to the instance object.
+    /// Names of property sets and properties are matched exactly, including case.
+    /// Use the overload with a name comparer to match them differently.
     /// </remarks>
     public static IReadOnlyList<PropertySetDataTransferObject> Merge(
         IReadOnlyList<PropertySetDataTransferObject> typePropertySets,
         IReadOnlyList<PropertySetDataTransferObject> instancePropertySets)
     {
+        return Merge(typePropertySets, instancePropertySets, EqualityComparer<string>.Default);
+    }
+
+    /// <summary>
+    /// Merges property sets, matching names of property sets and properties with the given comparer.
+    /// </summary>
+    /// <param name="typePropertySets"> Property sets of related type. </param>
+    /// <param name="instancePropertySets"> Property sets of related instance. </param>
+    /// <param name="nameComparer">
+    /// Comparer for names of property sets and properties, e.g. <see cref="StringComparer.OrdinalIgnoreCase" />.
+    /// </param>
+    /// <returns> Instance's <see cref="PropertySetDataTransferObject" /> override type <see cref="PropertySetDataTransferObject" />. </returns>
+    /// <remarks>
+    /// A merged property set keeps the spelling of its name that was met first, type property sets go first.
+    /// An overridden property is taken from the instance as is, including the spelling of its name.
+    /// </remarks>
+    public static IReadOnlyList<PropertySetDataTransferObject> Merge(
+        IReadOnlyList<PropertySetDataTransferObject> typePropertySets,
+        IReadOnlyList<PropertySetDataTransferObject> instancePropertySets,
+        IEqualityComparer<string> nameComparer)
+    {
         ThrowIf.Argument.IsNull(typePropertySets);
         ThrowIf.Argument.IsNull(instancePropertySets);
+        ThrowIf.Argument.IsNull(nameComparer);
 
-        var propertySetsDictionary = CreateFromTypeProperties(typePropertySets);
-        ApplyInstanceOverrides(propertySetsDictionary, instancePropertySets);
+        var propertySetsDictionary = CreateFromTypeProperties(typePropertySets, nameComparer);
+        ApplyInstanceOverrides(propertySetsDictionary, instancePropertySets, nameComparer);
 
         return propertySetsDictionary
             .Select(static set => new PropertySetDataTransferObject(set.Value.Values.ToArray(), set.Key))
@@ -41,14 +65,15 @@
     }
 
     private static Dictionary<string, Dictionary<string, PropertyDataTransferObject>> CreateFromTypeProperties(
-        IReadOnlyList<PropertySetDataTransferObject> typePropertySets)
+        IReadOnlyList<PropertySetDataTransferObject> typePropertySets,
+        IEqualityComparer<string> nameComparer)
     {
-        var propertySetsDictionary = new Dictionary<string, Dictionary<string, PropertyDataTransferObject>>();
+        var propertySetsDictionary = new Dictionary<string, Dictionary<string, PropertyDataTransferObject>>(nameComparer);
 
         foreach (var typePropertySet in typePropertySets)
         {
             var typeDictionary = propertySetsDictionary.GetOrAdd(typePropertySet.Name,
-                static () => new Dictionary<string, PropertyDataTransferObject>());
+                () => new Dictionary<string, PropertyDataTransferObject>(nameComparer));
             foreach (var typeProperty in typePropertySet.Properties)
             {
                 typeDictionary[typeProperty.Name] = typeProperty;
@@ -59,16 +84,18 @@
     }
 
     private static void ApplyInstanceOverrides(Dictionary<string, Dictionary<string, PropertyDataTransferObject>> sets,
-        IReadOnlyList<PropertySetDataTransferObject> instancePropertySets)
+        IReadOnlyList<PropertySetDataTransferObject> instancePropertySets,
+        IEqualityComparer<string> nameComparer)
     {
         foreach (var instancePropertySet in instancePropertySets)
         {
             var existingTypeDictionary =
-                sets.GetOrAdd(instancePropertySet.Name, static () => new Dictionary<string, PropertyDataTransferObject>());
+                sets.GetOrAdd(instancePropertySet.Name,
+                    () => new Dictionary<string, PropertyDataTransferObject>(nameComparer));
 
             foreach (var instanceProperty in instancePropertySet.Properties)
             {
-                // new or overridden
+                // new or overridden, the key may keep the type's spelling but the property is the instance's
                 existingTypeDictionary[instanceProperty.Name] = instanceProperty;
             }
         }
